The bubble tutorial keeps costing something long after it has nothing to do. Its per-frame cooldown bookkeeping runs for as long as the object lives, and once the last bubble is hidden the auto-advance keeps waking every few seconds without end. It also creates avoidable garbage at each step. Make the tutorial free when idle and lighter while it plays. Bubble order, timing, skip rules and the game start must stay as players know them. The last bubble should be hidden, and the tutorial recorded as finished, only once.

The first cost is `Update`. It exists only to count `_cdTime` down by `Time.deltaTime`, and it does that for about one second after each bubble. For the rest of the object's life the engine still calls into managed code every frame to evaluate one comparison that is false. A single empty-handed `Update` is cheap, but this one buys nothing at all, because the only question ever asked of the value is whether a tap comes too early, and that question is asked in `Skip`.

The second cost is the auto-advance loop, and here the code does something other than it seems to intend. After the wait in `autoShowBubble` there is a check that calls `StopAllCoroutines` when `step >= totalStep`, which reads like the end of the tutorial. The next two statements run regardless: everything is stopped once more and `autoShowBubble` is started again. Stopping coroutines does not leave the method that is currently executing, so the check ends nothing.

With the defaults, `totalStep` is 5 and `autoNextStep` is 2 seconds. Say the last bubble appears outside the main scene at second 0, which takes `step` to 5. At second 2 the loop restarts, hides that bubble and saves the tutorial as finished. At seconds 4, 6, 8 and so on it restarts again, with a fresh enumerator and a fresh `WaitForSeconds` each time. Ten minutes of play is about 300 pointless restarts. With the new lines, second 2 still hides and saves, and then the coroutine ends because nothing is left to show or hide.

The right end condition is not simply `step >= totalStep`. That is already true while the fifth bubble is still on screen, so stopping there would leave the bubble up and never reach `FinishedBubbelTut`. The loop has work as long as there is a dialog still to show or a bubble still to hide, so `HasStepsLeft` asks for `step < totalStep` or an existing bubble. I check it before the wait, which lets the pass that hides the last bubble be the final one, with no further idle wait after it.

For that to hold, the hidden bubble has to be forgotten. Today `curBubble` keeps pointing at the popup after `Hide(false)`, and it compares as null only once the popup object is destroyed. Whether and when that happens is up to the popup library's settings, so a loop relying on it could run on, hiding and saving again at each pass. Clearing the reference straight after the hide makes one hide and one save certain. For the earlier bubbles nothing changes, since the same call goes on to store the next popup.

The one thing I give up there is a repeated hide on the last popup should its first hide be ignored. The earlier bubbles already get only a single hide, because their reference is overwritten at once, so the last one now behaves like the rest. It is still worth checking in the running game that a popup closed just after the cooldown really goes away.

For the cooldown I store the moment at which skipping becomes legal again, `Time.time + cdTime`, and compare against it in `Skip`. Take `cdTime` at 1 and a bubble shown at time 10. Today a tap at 10.4 finds about 0.6 left and is ignored, and a tap at 11.2 finds nothing left and is accepted. With the new lines the stored moment is 11, so 10.4 is below it and returns, while 11.2 passes. A `cdTime` of 0 lets every tap through both ways, and the initial value of 0 lets a tap through before any bubble has been shown.

I use `Time.time` and not the unscaled clock because it advances by the same scaled amounts that `Time.deltaTime` reports, so a paused game still freezes the cooldown. There are two tiny differences. The old countdown could lose the current frame's delta right after being set, depending on script order, so the boundary may move by up to one frame. It also stood still while the component was disabled, which a timestamp does not. Neither affects what the cooldown is for, which is swallowing an accidental double tap.

The scene check is the third item. `SceneManager.GetActiveScene().name` builds a managed string on every call, and `CurSceneIsMainScene` is asked on each tap that gets past the cooldown. Remembering the answer once in `Awake` would be the simplest form, but it is unsafe: the tutorial probably outlives a scene change, since it has dialogs both for the main scene and for play after it. Subscribing to a scene-changed event would work too, but then correctness depends on that event firing before whoever calls `ShowBubble` in the new scene.

So I keep the last `Scene` value that was examined and read the name only when the active scene differs from it. Comparing two `Scene` structs compares their handles and allocates nothing. In "MainScene", the first question reads the name and gives true, and later ones return that stored true. After a switch the handle differs, the name is read once more and the answer becomes false. No ordering assumption is involved, because the active scene is still queried each time.

The wait object can be shared in the same spirit. `WaitForSeconds` only carries a duration, so one instance can serve both the auto-advance and `enterGame`. `autoNextStep` is a public field, though, and someone may tune it in the inspector while the game runs. I therefore remember the duration the instance was built for and rebuild it when the field no longer matches. This is the smallest of the gains, and I would not do it alone, but it removes a steady bit of garbage per step.

I did consider turning the self-restarting coroutine into one `while` loop, which would also save the enumerator per step. The trouble is `StopAllCoroutines`: each restart uses it to clear any competing loop, for example when `ShowBubble` is called while an older loop is still waiting, and a coroutine that calls it on itself does not resume. Tracking handles to get around that would alter which timer wins. Once the loop is finite, only a handful of restarts remain, so I keep the restart and put the stop-and-start pair into `restartAutoShow`, which the loop and `Skip` share.

`Skip` outside the main scene is guarded by `step <= totalStep`. Since bubbles are only created while `step < totalStep`, and each one raises `step` by one, that guard never turns false. A tap on a bubble that is already closing thus starts a whole new loop today, and hides and saves again if the popup still exists. Asking `HasStepsLeft` makes such a tap do nothing, while a tap on the visible last bubble still closes it immediately. The main-scene branch keeps its conditions, including the one-time game start. `PopUIBubble` calls `Skip`, and both `GamingState` and `UIRoot` call `ShowBubble`; none of them needs to change.

A play-mode test should run the sequence outside the main scene with a short `autoNextStep` and check that the last bubble is hidden, the finish is saved exactly once, and no further pass happens over several intervals. It should also check that a tap inside the cooldown is ignored and one after it advances, that a tap on the final bubble finishes at once with a second tap having no effect, and that the main-scene answer flips after a scene switch. Changing `autoNextStep` between two steps should take effect at the next wait.

@@ -1,9 +1,11 @@
 /*
  * Drives the bubble tutorial. step indexes the localized dialog list and rises by one each time a
  * bubble is shown. autoShowBubble shows the next bubble and re-runs itself every autoNextStep
- * seconds; in the main scene it schedules the game start after the last main-scene step. Skip lets
- * the player advance early, but not during the cooldown set when a bubble is shown. The upgrade
- * tutorial is handled separately through static methods that toggle the UI mask and save flags.
+ * seconds until the last bubble has been hidden, then it ends; in the main scene it schedules the
+ * game start after the last main-scene step. Skip lets the player advance early, but not during the
+ * cooldown set when a bubble is shown. The cooldown is kept as a point in time, so the tutorial does
+ * no per-frame work. The upgrade tutorial is handled separately through static methods that toggle
+ * the UI mask and save flags.
  */
 using SortBook;
 using System.Collections;
@@ -24,10 +26,25 @@
     private readonly int mainSceneTutSteps = 3+1;
     private readonly int totalStep = 4+1;
     public float cdTime = 1f;//上次对话发出后的cd
-    private float _cdTime;
+    /// <summary>
+    /// The Time.time from which Skip is accepted again. It is set whenever a bubble is shown.
+    /// </summary>
+    private float skipReadyTime;
     public float autoNextStep = 2f;
     int step;
 
+    /// <summary>
+    /// Shared wait of autoNextStep seconds, and the duration it was built for.
+    /// </summary>
+    private WaitForSeconds autoNextWait;
+    private float autoNextWaitSeconds;
+
+    /// <summary>
+    /// The scene whose name was compared last, and the result of that comparison.
+    /// </summary>
+    private Scene checkedScene;
+    private bool checkedSceneIsMain;
+
 
     private UIPopup curBubble;
 
@@ -38,14 +55,6 @@
         Instance = this;
     }
 
-
-    void Update()
-    {
-        if (_cdTime > 0)
-        {
-            _cdTime -= Time.deltaTime;
-        }
-    }
 
     public void HideUI()
     {
@@ -70,21 +79,59 @@
         {
             UIRoot.Instance.SlideInBook();
         }
-        yield return new WaitForSeconds(autoNextStep);
-        if (step >= totalStep) { StopAllCoroutines(); };
+        // The last bubble has been hidden, so the loop ends here instead of waking up again every
+        // autoNextStep seconds with nothing to do.
+        if (!HasStepsLeft())
+        {
+            yield break;
+        }
+        yield return getAutoNextWait();
+        restartAutoShow();
+    }
+
+    void restartAutoShow()
+    {
         // Stopping all coroutines before restarting keeps only one auto-advance loop running.
         StopAllCoroutines();
         StartCoroutine(autoShowBubble());
     }
 
+    /// <summary>
+    /// True while there is a dialog still to show or a bubble still to hide.
+    /// </summary>
+    bool HasStepsLeft()
+    {
+        return step < totalStep || ExsitBubble();
+    }
+
+    WaitForSeconds getAutoNextWait()
+    {
+        // autoNextStep is public and can change while the game runs, so the shared wait is rebuilt
+        // when it no longer matches.
+        if (autoNextWait == null || autoNextWaitSeconds != autoNextStep)
+        {
+            autoNextWaitSeconds = autoNextStep;
+            autoNextWait = new WaitForSeconds(autoNextStep);
+        }
+        return autoNextWait;
+    }
+
     private bool CurSceneIsMainScene()
     {
-        return SceneManager.GetActiveScene().name == "MainScene";
+        // Reading Scene.name allocates a string each time, so it is only read when the active scene
+        // is not the one that was checked last.
+        Scene activeScene = SceneManager.GetActiveScene();
+        if (activeScene != checkedScene)
+        {
+            checkedScene = activeScene;
+            checkedSceneIsMain = activeScene.name == "MainScene";
+        }
+        return checkedSceneIsMain;
     }
 
     IEnumerator enterGame()
     {
-        yield return new WaitForSeconds(autoNextStep);
+        yield return getAutoNextWait();
         UIRoot.Instance.StartGame();
     }
 
@@ -93,6 +140,9 @@
         if (ExsitBubble())
         {
             getCurBubble().Hide(false);
+            // The hidden bubble is forgotten at once, so the last one is not hidden and saved again
+            // while its popup object still exists.
+            setCurBubble(null);
             // The bubble tutorial is saved as finished when the last bubble is hidden and step has
             // reached totalStep.
             if (step >= totalStep) { SaveData.playerData.FinishedBubbelTut(); };
@@ -100,7 +150,7 @@
         // Once step reaches totalStep, no further bubbles are created.
         if (step < totalStep)
         {
-            _cdTime = cdTime;
+            skipReadyTime = Time.time + cdTime;
             var popUp = PopUp.Show(PopUpType.TutBubble);
             setCurBubble(popUp);
 
@@ -156,15 +206,14 @@
     public void Skip()
     {
         // Input during the cooldown after a bubble appears is ignored.
-        if (_cdTime > 0) return;
+        if (Time.time < skipReadyTime) return;
         if (CurSceneIsMainScene())
         {
             // Before the last main-scene bubble, skipping restarts the loop, which shows the next
             // bubble at once.
             if (step < mainSceneTutSteps)
             {
-                StopAllCoroutines();
-                StartCoroutine(autoShowBubble());
+                restartAutoShow();
             }
             else if (step == mainSceneTutSteps && !manullyEnterGame)
             {
@@ -176,11 +225,11 @@
             }
         }else 
         {
-            // Outside the main scene, skipping advances until step passes totalStep.
-            if (step <= totalStep)
+            // Outside the main scene, skipping advances until the last bubble has been hidden. Later
+            // taps have nothing to advance and start no new loop.
+            if (HasStepsLeft())
             {
-                StopAllCoroutines();
-                StartCoroutine(autoShowBubble());
+                restartAutoShow();
             }
         }
     }
